The create-then-update test repeats the same three-step pattern for each of the nine record kinds: send, keep the returned id on the object, change a field, then send again and check. Each kind should state only its own record, change and expected value.

Right now `Send_CreatesThenUpdates_EachKind` spells out the same sequence for articles, groups, waiters, workers, payments, customers, documents, orders and invoices. It sends the object, assigns the returned id to `_id`, mutates one field on the same line, and calls `Check` with a second send call nested in its arguments. Only the comment on the article explains why the id is stored before the change. The other eight copies rely on the reader noticing the pattern, and a slip in one of them is easy to miss, such as checking `g._id` against an article send. The library's send methods have different names for most types and the classes share no visible base, so the duplication cannot be removed by calling one method.

I want one generic helper that takes the object, a send function, an id setter and a change action, plus the collection, field and expected text that `Check` already takes. It sends once, stores the id through the setter, applies the change, sends again and passes both ids to `Check`, which stays unchanged. Lambdas handle the per-type differences. Reflection on `_id` or `dynamic` would also work, but both hide type errors until run time. Passing method groups is an option too, but lambdas avoid depending on the exact shape of each send method's parameters. The explanatory comment moves onto the helper, where it now covers every kind.

Later steps still need the stored ids. The document carries the customer `c`, the order uses `d._id`, and the invoice embeds both. The setter writes the id onto the object itself, so those references see the same values as before. The order of sends and checks also stays the same: customer before document, document before order and invoice.

Take the document as an example. Today the code runs `d._id = DocInfo.sendDocument(d, Server); d.status = 2;` and then checks "status" against "2". With the helper, the call is `CreateThenUpdate(d, x => DocInfo.sendDocument(x, Server), (x, id) => x._id = id, x => x.status = 2, "docs", "status", "2")`. It performs the same two sends in the same order, with the same assertions. No check is dropped or loosened.

@@ -38,6 +38,17 @@
                 return JArray.Parse(wc.DownloadString(Server + "/" + coll));
         }
 
+        // Sends the record and stores the returned id on it before the change, which is what turns
+        // the second send into an update, then checks both ids and the stored field through Check.
+        static void CreateThenUpdate<T>(T item, Func<T, string> send, Action<T, string> setId, Action<T> change,
+            string coll, string field, string expected)
+        {
+            var id = send(item);
+            setId(item, id);
+            change(item);
+            Check(coll, id, send(item), field, expected);
+        }
+
         // create gave an id, update gave the same id back, and the server holds one record with the new value
         static void Check(string coll, string id, string idAfterUpdate, string field, string expected)
         {
@@ -55,44 +66,33 @@
         public void Send_CreatesThenUpdates_EachKind()
         {
             var a = new ArticleInfo { name = "Kawa", price = 8.5m, ean = new List<string> { "5900000000017" } };
-            // The id from the first send is stored on the object before the name changes, and this
-            // is what turns the second send into an update.
-            a._id = ArticleInfo.sendArticle(a, Server); a.name = "Kawa duża";
-            Check("articles", a._id, ArticleInfo.sendArticle(a, Server), "name", "Kawa duża");
+            CreateThenUpdate(a, x => ArticleInfo.sendArticle(x, Server), (x, id) => x._id = id, x => x.name = "Kawa duża", "articles", "name", "Kawa duża");
 
             var g = new GroupInfo { name = "Napoje" };
-            g._id = GroupInfo.sendGroup(g, Server); g.name = "Napoje zimne";
-            Check("groups", g._id, GroupInfo.sendGroup(g, Server), "name", "Napoje zimne");
+            CreateThenUpdate(g, x => GroupInfo.sendGroup(x, Server), (x, id) => x._id = id, x => x.name = "Napoje zimne", "groups", "name", "Napoje zimne");
 
             var w = new WaiterInfo { name = "Anna", number = 3 };
-            w._id = WaiterInfo.sendWaiter(w, Server); w.name = "Anna K";
-            Check("operators", w._id, WaiterInfo.sendWaiter(w, Server), "name", "Anna K");
+            CreateThenUpdate(w, x => WaiterInfo.sendWaiter(x, Server), (x, id) => x._id = id, x => x.name = "Anna K", "operators", "name", "Anna K");
 
             var wk = new WorkerInfo { name = "Jan" };
-            wk._id = WorkerInfo.sendWorker(wk, Server); wk.name = "Jan N";
-            Check("workers", wk._id, WorkerInfo.sendWorker(wk, Server), "name", "Jan N");
+            CreateThenUpdate(wk, x => WorkerInfo.sendWorker(x, Server), (x, id) => x._id = id, x => x.name = "Jan N", "workers", "name", "Jan N");
 
             var p = new PaymentInfo { name = "Karta" };
-            p._id = PaymentInfo.sendPayment(p, Server); p.name = "Karta płatnicza";
-            Check("payments", p._id, PaymentInfo.sendPayment(p, Server), "name", "Karta płatnicza");
+            CreateThenUpdate(p, x => PaymentInfo.sendPayment(x, Server), (x, id) => x._id = id, x => x.name = "Karta płatnicza", "payments", "name", "Karta płatnicza");
 
             var c = new CustomerInfo { name = "Firma", taxid = "5260250995", address = new AddressInfo { city = "Warszawa" } };
-            c._id = CustomerInfo.sendCustomer(c, Server); c.name = "Firma SA";
-            Check("customers", c._id, CustomerInfo.sendCustomer(c, Server), "name", "Firma SA");
+            CreateThenUpdate(c, x => CustomerInfo.sendCustomer(x, Server), (x, id) => x._id = id, x => x.name = "Firma SA", "customers", "name", "Firma SA");
 
             // The customer sent above, with its server id, travels inside the document and later
             // inside the invoice.
             var d = new DocInfo { posid = "K7", number = 1, total = 12.5m, customer = c };
-            d._id = DocInfo.sendDocument(d, Server); d.status = 2;
-            Check("docs", d._id, DocInfo.sendDocument(d, Server), "status", "2");
+            CreateThenUpdate(d, x => DocInfo.sendDocument(x, Server), (x, id) => x._id = id, x => x.status = 2, "docs", "status", "2");
 
             var o = new OrderInfo { posid = "K7", document_id = d._id };
-            o._id = OrderInfo.sendDocument(o, Server); o.description = "bez cukru";
-            Check("orders", o._id, OrderInfo.sendDocument(o, Server), "description", "bez cukru");
+            CreateThenUpdate(o, x => OrderInfo.sendDocument(x, Server), (x, id) => x._id = id, x => x.description = "bez cukru", "orders", "description", "bez cukru");
 
             var i = new InvoiceInfo { posid = "K7", number = 5, year = 2024, customer = c, docs = new List<DocInfo> { d } };
-            i._id = InvoiceInfo.sendDocument(i, Server); i.description = "zapłacono";
-            Check("invoices", i._id, InvoiceInfo.sendDocument(i, Server), "description", "zapłacono");
+            CreateThenUpdate(i, x => InvoiceInfo.sendDocument(x, Server), (x, id) => x._id = id, x => x.description = "zapłacono", "invoices", "description", "zapłacono");
         }
 
         [Fact]
